The extractive generator viewer only works for a single pass. Once the sequence is over, another Space or solve throws, and the only way to try another numCubes is to leave play mode. Solve also stores the final state as a snapshot, so history 1 shows the same picture as history 0.

Make the viewer drive a run properly: restart it with the current settings, play it at a chosen pace, and walk the history with the left and right arrow keys. Show on screen which step is drawn and whether the run is over. Input after the end must be harmless.

The viewer has one run in its life. Start builds the generator, calls gen.Test(numCubes), pulls the first array and stores the enumerator in en. Nothing after that ever assigns en a fresh enumerator. A different numCubes in the inspector therefore has no effect during play mode, even though comparing runs with different counts is the obvious use for that field.

The end of the sequence is worse. In the Space and moveNext branch, when en.MoveNext() returns false, en is disposed and set to null, and nothing later checks for that. The next Space stores another snapshot and then calls MoveNext on null, which throws a NullReferenceException. Ticking solve at that point does the same: it clears its flag, saves a snapshot, and fails in its while condition.

Snapshots are also saved at the wrong moment. The manual branch calls AddToHistory before it knows whether a step will happen, so the press that discovers the end stores a copy of a state that is still live. The solve branch saves once up front and again after every MoveNext, so its last snapshot is a copy of the final array. The comment in Draw promises that 1 is the state just before the last step, and after solve that is not so.

A small example makes this concrete. Suppose the sequence gives a starting array S0 and then S1, S2 and S3. Ticking solve at the start stores S0, S1, S2 and S3, four snapshots, with S3 live. With history at 1 the viewer draws S3 again, and S2 only appears at 2. One Space after that adds a fifth snapshot and sets en to null; a second adds a sixth and throws.

With the new behaviour the same solve stores S0, S1 and S2. History 1 draws S2, 2 draws S1 and 3 draws S0, while 0 draws the live S3. Any number of Space presses afterwards leaves the three snapshots and the picture alone. The number of snapshots is then exactly the number of steps taken, which is what lets me display a step number without keeping a separate counter.

The heart of this is one Step method that every way of advancing uses. It returns false when en is null, clones the current array, and calls MoveNext. Only on success does it keep the clone and take the new Current; otherwise it disposes the enumerator and clears en. A null check in each branch would stop the exception, but it would leave two different rules for saving history, and timed playback would need a third copy.

The clone has to be taken before MoveNext, even though it is thrown away once at the end. The generator probably keeps working on the same array between yields, which would explain why the viewer clones at all. Cloning after a successful step would then save the new state instead of the old one. One wasted clone per run is a fair price. It is still worth checking that Test does not alter the array after its last yield, because such a change would show up in the live picture without counting as a step.

For restarting, I move the run setup out of Start into BeginRun, which Start and the restart flag both call. It disposes any enumerator still open, builds a new generator, and starts with an empty history at position 0. I build a new generator rather than call Test again on the old one, because I don't know that its state is clean after a run, and a new one matches what Start does today. The materials stay in Start, since they have nothing to do with a run and there is no reason to copy them again.

The history list is likewise replaced with a new FastList rather than cleared. The viewer only relies on its constructor, Add, Count and the indexer, and a new list with the same capacity of 200 needs nothing more from it. Resetting history to 0 in BeginRun does no harm on the first run either: the list is empty then, so Draw would clamp any starting value to 0 anyway.

Playback is a toggle and an interval in seconds. BeginRun sets the next step time one interval ahead, so the starting array can be seen before anything moves. When a step fails the toggle switches itself off, so the inspector shows that playback has stopped. An interval of zero or less simply means one step per frame. With the default of 0.25, a run takes about four steps a second, as long as the frame rate keeps up.

Playback and history could work against each other. Because history counts back from the newest snapshot, a fixed value of 2 would point at a later state after every step, and the picture would slide forward while someone is trying to study it. So playback holds while history is above 0 and goes on once it is back at 0. A manual Space still steps in that situation, as it does now, since it is a deliberate action.

The arrow keys just raise or lower history by one, left for older and right for newer. I add no bounds of their own, because Draw already clamps the value and writes it back. That does make order matter, so Update now handles the controls first and draws last. A step therefore appears in the frame it is taken, and the label, drawn in OnGUI later in the frame, reads a history value that is already within range.

The label shows the drawn step against the steps taken, so three steps with history at 1 read as Step 2 / 3. It adds a finished mark once en is null. After manual stepping, that mark only appears when one more press finds the end, because an enumerator cannot say in advance that it has run out. Solve and playback always go on until that failing step, so they show it without help.

The existing inspector fields keep their names and defaults, and the new flags are off by default, so a scene that already uses this component should start as before apart from the label. The checks worth making use a short sequence: after solve, history 1 must differ from the live state by one step; Space, moveNext and solve after the end must change nothing; and a restart in mid-run or after the end, with another numCubes, must begin at step 0 of 0. Playback should also hold while an older snapshot is drawn, and a restart during playback should show the starting array for one interval.

@@ -1,8 +1,10 @@
 /*
  * An inspector-driven viewer that steps through the Test sequence of a
  * GolemSoulExtractiveGenerator on a size-5 cube and draws every non-empty cell with
- * Graphics.DrawMesh each frame. Stepping with Space or moveNext, or running to the end with solve,
- * first saves a clone of the state on screen. history picks which saved snapshot is drawn.
+ * Graphics.DrawMesh each frame. Space or moveNext takes one step, autoPlay takes one every
+ * stepInterval seconds and solve runs to the end. Every step taken saves a clone of the state it
+ * leaves. history, also moved with the left and right arrow keys, picks which saved snapshot is
+ * drawn. restart begins a new run with the current numCubes.
  */
 using System;
 using System.Collections;
@@ -25,21 +27,28 @@
         public int drawLayer;
         public int history;
         public bool solve;
+        public bool restart;
+        [Tooltip("Steps every stepInterval seconds. Holds while history shows an older state.")]
+        public bool autoPlay;
+        public float stepInterval = 0.25f;
 
         [Header("Appearance")]
         public float cubesDistance = 1.1f;
 
         [Header("Params")]
+        [Tooltip("Read when a run begins. Tick restart to apply a new value.")]
         public int numCubes = 20;
         
         GolemSoulExtractiveGenerator gen;
-        FastList<CubicArray> histList = new FastList<CubicArray>(200);
+        // Holds one snapshot per step taken, so its Count is also the number of the live step.
+        FastList<CubicArray> histList;
         CubicArray cubes;
+        // Null once the sequence has run out, until the next run begins.
         IEnumerator<CubicArray> en;
+        float nextStepTime;
 
         void Start()
         {
-            gen = new GolemSoulExtractiveGenerator(5);
             // Two copies of mat are made, so tinting them leaves the shared asset unchanged. Draw
             // picks one by the numeric value of a cell's state, so only states 0 and 1 have a
             // material.
@@ -49,21 +58,49 @@
             };
             mats[0].color = Color.white;
             mats[1].color = Color.yellow;
+            BeginRun();
+        }
+
+        void BeginRun()
+        {
+            if (en != null)
+                en.Dispose();
+            gen = new GolemSoulExtractiveGenerator(5);
+            histList = new FastList<CubicArray>(200);
+            history = 0;
             en = gen.Test(numCubes);
             // The first MoveNext produces the starting array before any step is taken.
             en.MoveNext();
             cubes = en.Current;
+            // Leaves the starting array on screen for one interval when autoPlay is on.
+            nextStepTime = Time.time + stepInterval;
         }
 
-        void AddToHistory()
+        // Takes one step of the run. Returns false, and changes nothing on screen, once the
+        // sequence is over.
+        bool Step()
         {
-            histList.Add(cubes.Clone());
+            if (en == null)
+                return false;
+            // Cloned before MoveNext, which may go on working on the same array, but only kept
+            // if there really was another step.
+            CubicArray before = cubes.Clone();
+            if (en.MoveNext())
+            {
+                histList.Add(before);
+                cubes = en.Current;
+                return true;
+            }
+            en.Dispose();
+            en = null;
+            return false;
         }
 
         void Draw()
         {
             // history is clamped to 0..Count: 0 draws the live array and n draws the nth most
-            // recent snapshot, so 1 is the state just before the last step.
+            // recent snapshot, so 1 is the state just before the last step. The clamped value is
+            // written back, so the arrow keys cannot run past either end.
             if (history > histList.Count)
                 history = histList.Count;
             if (history < 0)
@@ -107,33 +144,46 @@
 
         void Update()
         {
-            if (cubes != null)
-                Draw();
+            if (restart)
+            {
+                restart = false;
+                BeginRun();
+            }
             if (solve)
             {
                 solve = false;
-                AddToHistory();
                 // Each intermediate state is saved, so history can walk back through the whole
                 // run.
-                while (en.MoveNext())
-                {
-                    cubes = en.Current;
-                    AddToHistory();
-                }
+                while (Step()) { }
             }
             if (Input.GetKeyDown (KeyCode.Space) || moveNext) {
                 moveNext = false;
-                AddToHistory();
-                if (en.MoveNext())
-                {
-                    cubes = en.Current;
-                }
-                else
-                {
-                    en.Dispose();
-                    en = null;
-                }
+                Step();
             }
+            // Holds while an older snapshot is drawn, which would otherwise slide forward with
+            // every step.
+            if (autoPlay && history <= 0 && Time.time >= nextStepTime)
+            {
+                nextStepTime = Time.time + stepInterval;
+                autoPlay = Step();
+            }
+            if (Input.GetKeyDown (KeyCode.LeftArrow))
+                history++;
+            if (Input.GetKeyDown (KeyCode.RightArrow))
+                history--;
+            // Drawn after the controls, so the picture and the label show the same step.
+            if (cubes != null)
+                Draw();
+        }
+
+        void OnGUI()
+        {
+            if (cubes == null)
+                return;
+            string text = "Step " + (histList.Count - history) + " / " + histList.Count;
+            if (en == null)
+                text += " (finished)";
+            GUI.Label(new Rect(10, 10, 300, 20), text);
         }
     }
 }
